After a failed connection to the destination MySQL server, the page shows the error and puts focus back in the password box. Leaving that box starts the same connection again with the same credentials, even when nothing was changed. A user who clicks into the host or username box to fix a typo gets the same error again and is thrown back to the password box, so the wrong value is hard to correct. Leaving a box should only retry the connection once host, username or password differ from the attempt that just failed. Reset should start over cleanly.

Today `TextBoxes_LostFocus` starts a connection under two conditions. At least one of the three boxes must not be read-only, and host, username and password must all be non-blank after `Trim`. When that holds, it calls `BusyProcess` and starts a worker thread. Nothing checks whether these credentials are the ones that just failed. When `BindDatabases` catches a `MySqlException` or any other exception, it shows a message box and calls `txtDestPwd.Focus()`. The boxes stay editable, so the condition above is still true.

That creates a loop. Say the user has a mistyped host, username "root" and password "abc". Leaving the password box starts the listing, and it fails. After the message box the password box has focus again. The user clicks into the host box to fix the typo. The password box loses focus, the texts are unchanged, and another thread connects with the same mistyped host. It fails in the same way, a second message box appears, and focus returns to the password box. The user is stuck with the host box never usable, unless they first change the password to something else. With the new logic, that click into the host box starts nothing. The user edits the host and leaves the box, the texts now differ from the failed ones, and a new attempt runs.

The fix is to remember what was tried when a listing fails and to refuse a new start while the boxes hold exactly those values. I keep three fields, `failedHost`, `failedUsername` and `failedPassword`, with two small helpers. `RememberFailedAttempt` copies the current texts into the fields. `IsLastFailedAttempt` returns true only when the fields are set and all three texts match. `RememberFailedAttempt` runs at the top of both catch blocks in `BindDatabases`. Reading the boxes there is safe. `BusyProcess(..., true)` disabled them for the whole attempt, and `BusyProcess(String.Empty, false)` runs in the same dispatcher call just before `BindDatabases`, so the user cannot change the texts in between. The texts are exactly what the attempt started with.

I compare the raw `Text` values, not trimmed ones. The trim check only decides blank versus non-blank. The binding pushes the untrimmed text into `DataObject`, and a change of surrounding spaces is a different set of credentials. Matching what the connection actually used is the honest test.

I considered two alternatives. One is to stop `BindDatabases` from moving focus to the password box. That does not help, because any later focus loss with unchanged credentials still retries. The other is to compare against `DataObject`. That fails too, because `UpdateSource` has already copied the new text into it before the check, so it always matches. Only a snapshot taken at the moment of failure tells unchanged credentials apart from changed ones.

For edge cases, only the two failure paths record a snapshot. The zero-database branch is not an error, shows no message and moves no focus, so it keeps its current behaviour. The success branch locks the boxes, which already blocks further attempts, so its snapshot does not matter. `btReset_Click` has to clear the three fields. A user who resets and then deliberately types the same credentials again is asking for a fresh try. Without clearing, the old snapshot would silently block that attempt. The fields start as null, and `IsLastFailedAttempt` checks `failedHost != null` first, so the first attempt on a fresh page is never blocked. After a failure the snapshot holds real strings, never null, because `Text` on a TextBox is never null.

Callers see no change in what they use. `UploadDataContext`, `SetNavigation` and `IsValid` are untouched. The worker thread, `GetAllDatabases` and the message texts stay the same. The comments in `TextBoxes_LostFocus` and in the `MySqlException` catch describe when a retry happens, so I extend them to say that unchanged credentials no longer trigger one.

A test should pin down several cases. After a forced failure, moving focus out of the password box without typing must start no thread. Changing only the host and leaving the box must start one. After Reset, entering the previously failed values must start one again.

@@ -34,6 +34,33 @@
         /// </summary>
         Thread workerThread;
 
+        /// <summary>
+        /// Host, username and password exactly as they stood in the boxes when the last listing
+        /// failed; null when nothing has failed since the page opened or was reset.
+        /// </summary>
+        string failedHost;
+        string failedUsername;
+        string failedPassword;
+
+        /// <summary>
+        /// True when the boxes still hold the credentials of the last failed listing, so leaving a
+        /// box without changing anything does not connect again with the same values.
+        /// </summary>
+        bool IsLastFailedAttempt()
+        {
+            return failedHost != null
+                && this.txtDestHost.Text == failedHost
+                && this.txtDestUsername.Text == failedUsername
+                && this.txtDestPwd.Text == failedPassword;
+        }
+
+        void RememberFailedAttempt()
+        {
+            failedHost = this.txtDestHost.Text;
+            failedUsername = this.txtDestUsername.Text;
+            failedPassword = this.txtDestPwd.Text;
+        }
+
         UploaderObj DataObject { get; set; }
 
         public MySQLDestInfoPage()
@@ -162,8 +189,10 @@
                 if (!txtDestUsername.IsReadOnly || !txtDestPwd.IsReadOnly || !txtDestHost.IsReadOnly)
                 {
                     // Because of Trim, a box holding only spaces counts as empty and starts
-                    // nothing.
-                    if (this.txtDestHost.Text.Trim() != string.Empty && this.txtDestUsername.Text.Trim() != string.Empty && this.txtDestPwd.Text.Trim() != string.Empty)
+                    // nothing. Credentials identical to the last failed listing start nothing
+                    // either; one of them has to change first.
+                    if (this.txtDestHost.Text.Trim() != string.Empty && this.txtDestUsername.Text.Trim() != string.Empty && this.txtDestPwd.Text.Trim() != string.Empty
+                        && !IsLastFailedAttempt())
                     {
                         BusyProcess("Please wait while we connect to MySQL Server Instance....", true);
                         workerThread = new Thread(StartConnectionThread);
@@ -211,8 +240,11 @@
             }
             catch (MySql.Data.MySqlClient.MySqlException ex)
             {
-                // Focus goes back to the password box. The boxes stay editable on failure, so
-                // correcting one and leaving it tries the connection again.
+                // The boxes were disabled for the whole attempt, so their texts are the failed
+                // credentials. Focus goes back to the password box. The boxes stay editable on
+                // failure, so correcting one and leaving it tries the connection again; leaving a
+                // box with nothing changed does not.
+                RememberFailedAttempt();
                 MessageBox.Show(ex.Message, "MySQL Exception", MessageBoxButton.OK, MessageBoxImage.Error);
                 txtDestPwd.Focus();
                 btReset.Visibility = Visibility.Hidden;
@@ -221,6 +253,7 @@
             }
             catch (Exception ex)
             {
+                RememberFailedAttempt();
                 MessageBox.Show(ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 txtDestPwd.Focus();
                 btReset.Visibility = Visibility.Hidden;
@@ -262,6 +295,10 @@
             DataObject.MySQLDestUsername = String.Empty;
             DataObject.MySQLDestDatabase = String.Empty;
             btOK.IsEnabled = false;
+            // After a reset even the previously failed credentials may be tried again.
+            failedHost = null;
+            failedUsername = null;
+            failedPassword = null;
         }
 
         private void cbDestDatabase_SelectionChanged(object sender, SelectionChangedEventArgs e)
